A company that configures one ledger account can unknowingly collide with the built-in default of another, so two kinds of posting land on the same account and nothing says so. Let callers ask which codes a company's settings end up sharing, without changing how any account is picked.

Each account is settled on its own: Resolve takes one value and one fallback, returns the fallback for a null, empty or whitespace-only value, and trims anything else. That is right for a single lookup, but it hides a clash between two of them. Since a blank field silently becomes a built-in code, a person filling in settings may reuse a code that another, untouched field already falls back to. PostSaleJournalEntry looks up the cost of sales account this way, so a clash with inventory would probably make the cost entry debit and credit the same account.

The comparison has to be made on resolved codes, not raw fields, because a raw comparison sees "5100" next to a blank and finds no match. Going through the existing settings lookups gives exactly the codes that posting uses, with defaults and trimming already applied. I report the shared codes instead of throwing, because sharing can be deliberate: one control account for VAT output and input is a reasonable setup, and the caller should judge that. Resolve itself stays as it is, so no posting changes account.

Take GlInventory set to " 5100 " and GlCostOfGoodsSold left blank. Today the inventory lookup gives "5100" and the cost lookup also gives "5100", with no sign that they meet. With the new SharedAccountCodes the same settings yield a list holding "5100" once, provided the other accounts are distinct. Null settings resolve every account to its default and should yield an empty list.

A code used by three accounts still appears once, and several shared codes come out in the order the accounts are checked. Comparison is ordinal, so codes differing only in letter case count as different. Overrides passed to ResolveAccount belong to a single call and are not considered. Tests should pin the blank-field clash, the trimming, the null case and a code shared by three accounts. The header comment also needs a sentence on this, since it describes what the class offers.

@@ -4,6 +4,7 @@
  * single configured code, and passes it to Resolve with a built-in default. A missing settings
  * object, a null field or a blank code therefore all yield the default. ResolveAccount adds one
  * more layer on top, so a caller-supplied override beats whatever a settings selector returns.
+ * SharedAccountCodes reports the codes that several accounts end up on once defaults are applied.
  */
 using RetailERP.Application.Dtos.Setup;
 
@@ -85,4 +86,24 @@
     /// </summary>
     public static string Resolve(string? value, string fallback) =>
         string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    /// <summary>
+    /// Codes that more than one account resolves to, each listed once; empty when all differ.
+    /// GlInventory "5100" with a blank GlCostOfGoodsSold gives "5100", the cost of sales default.
+    /// </summary>
+    public static IReadOnlyList<string> SharedAccountCodes(CompanySettingsDto? settings)
+    {
+        var codes = new[]
+        {
+            AccountsReceivable(settings), SalesRevenue(settings),
+            VatOutput(settings), VatInput(settings), AccountsPayable(settings),
+            Inventory(settings), CostOfGoodsSold(settings)
+        };
+
+        return codes
+            .GroupBy(code => code, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+    }
 }
